The neigong window has a fixed number of rows and always fills them from the start of the hero's list. A hero who has learned more neigong than there are rows cannot see or choose the rest, and if the current neigong is one of those, no row is highlighted. Let the player move through the whole list with the mouse wheel over the rows, one entry per step, stopping at both ends. Opening the window should bring the current neigong into view. A click must choose the neigong shown in that row. Heroes whose list fits should notice no difference.

The window draws its list by walking the row labels and asking, for row i, whether entry i of ngDataList exists. The loop ends at ngUIList.Count, which is the number of rows built into the prefab, and nothing in it deals with entries beyond that. So the row count acts as a silent cap on what a player can pick. A hero with a longer list loses the tail without any sign, and the click handler has the same assumption built in, since it reads ngDataList[index] straight from the number in the row's name.

Take a prefab with eight rows and a hero with ten neigong, where the current one is entry 9. Today the rows show entries 0 to 7, none of them equals curNG, so nothing gets the "[00ffff]" colour, and entries 8 and 9 cannot be clicked at all. The window can still name the current neigong in its separate label, which makes the missing highlight look stranger.

What is missing is an offset between row number and list position. I keep one integer, firstIndex, holding the entry shown in row 0. Row i then shows entry firstIndex + i, and the click on row n picks firstIndex + n. Those two places have to change together: if only the drawing moved, a click after scrolling would switch the hero to a neigong other than the one under the cursor, which is worse than the present limit.

The alternative the code suggests is to clone a row for every extra entry. That needs a scroll panel with clipping and a layout that tolerates growth, and I know of neither for this prefab; the rows would probably run off the window. Page buttons would need new prefab objects as well. The wheel needs nothing new in the scene: each row already goes through UIEventListener for its click, and the same listener offers onScroll. Whenever the list is longer than the rows, every row is active, so the pointer has a target anywhere over them.

A positive wheel delta means up, so it moves towards the start, and anything else moves towards the end, one entry at a time. The target is clamped between 0 and the list count minus the row count, with that upper bound never below 0. With ten entries and eight rows the largest offset is 2, so the last position shows entries 2 to 9 and leaves no empty rows at the bottom. If the clamped value equals the present one, the handler returns without redrawing.

Opening also needs a decision. AttributeWindow calls IninAwake, Open and Close, and none of those signatures changes. Starting at 0 every time would leave the current neigong out of sight in the example above, so Open first works out the smallest offset that brings it into the rows. For entry 9 with eight rows that is 9 - 8 + 1 = 2, and row 7 carries the highlight. For entry 3 the same sum is negative and the offset becomes 0. A hero with no current neigong, or no list, gives an index of -1 and also starts at 0. The lookup costs one more fetch per opening, which I accept to keep Display free of a mode argument.

A successful switch redraws through Display, and there I want the list to stay where the player left it, so the offset is not recomputed from the new current entry. Display does clamp it again before filling the rows, because it fetches the data afresh and the list may have become shorter since the last draw. With a list that fits, the upper bound is 0, the offset is always 0, and firstIndex + i is just i, so those heroes get the same rows, texts and clicks as today.

The comment at the top states that a row's number is also its index into ngDataList, which stops being true, and so it has to describe the offset instead. The comment above the loop needs the same care, though its demand that row numbers start at 0 without gaps still holds, and the arithmetic now relies on it too. Touch devices have no wheel; if the game ships there, a drag gesture would have to follow, and that still has to be checked.

A test should pin the ten-entry case: opening with entry 9 current shows 2 to 9 with the last row coloured, one step up shows 1 to 8, clicking row 0 then passes entry 1's nID to SetCurNeiGong, and further steps up stop at 0. It should also cover a list of exactly eight, where the wheel does nothing, and a null list, where all rows stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected hero's learned neigong in a fixed set of prefab rows and lets a click make
  * one of them the hero's current neigong. IninAwake must run first: it caches the labels, keys
- * each row by the number in its name, hooks clicks and then hides the window. Open shows the
- * window and calls Display, which fetches the data again for UIRoleHeadList.currHeroID on every
- * call. A row's number is also its index into ngDataList, so a click on row n picks entry n.
+ * each row by the number in its name, hooks clicks and the mouse wheel and then hides the window.
+ * Open shows the window, brings the current neigong into view and calls Display, which fetches the
+ * data again for UIRoleHeadList.currHeroID on every call. The rows are a view onto ngDataList that
+ * starts at firstIndex, so a click on row n picks entry firstIndex + n.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     private Hashtable ngUIList = new Hashtable();   //内功行
     private ArrayList ngDataList;                   //当前人物的内功
+    private int firstIndex = 0;                     //第一行对应的内功序号
     private UILabel curNameLa;      //当前心法名
     private UILabel curTipsLa;      //当前心法说明
 
@@ -30,6 +32,7 @@
             int index = int.Parse(child.name.Substring(11, child.name.Length - 11));
             ngUIList.Add(index, child.Find("NameLabel").GetComponent<UILabel>());
             UIEventListener.Get(child.gameObject).onClick += OnClickNeiGong;
+            UIEventListener.Get(child.gameObject).onScroll += OnScrollNeiGong;
         }
         gameObject.SetActive(false);
     }
@@ -37,6 +40,7 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        ShowCurNeiGong();
         Display();
     }
 
@@ -51,26 +55,57 @@
         NeiGong curNG = Main.actorMgr.GetCurNeiGong(UIRoleHeadList.currHeroID);
         curNameLa.text = curNG == null ? string.Empty : curNG.neiGongInfo.szName;
         curTipsLa.text = curNG == null ? string.Empty : curNG.neiGongInfo.szTips.Replace("$", "\n");
+        // The list may be shorter than at the last draw, so bring firstIndex back into range.
+        firstIndex = Mathf.Clamp(firstIndex, 0, GetMaxFirstIndex());
         // Rows are looked up by keys 0 to Count-1, so row numbers must start at 0 with no gaps.
-        // Rows past the end of the hero's list are hidden. The current entry is wrapped as
-        // "[00ffff]name lv3[-]".
+        // Row i shows entry firstIndex + i. Rows past the end of the hero's list are hidden.
+        // The current entry is wrapped as "[00ffff]name lv3[-]".
         for (int i = 0; i < ngUIList.Count; i++)
         {
             UILabel la = (UILabel)ngUIList[i];
-            bool isHave = ngDataList != null && i < ngDataList.Count;
+            int dataIndex = firstIndex + i;
+            bool isHave = ngDataList != null && dataIndex < ngDataList.Count;
             la.transform.parent.gameObject.SetActive(isHave);
             if (isHave)
             {
-                NeiGong ng = (NeiGong)ngDataList[i];
+                NeiGong ng = (NeiGong)ngDataList[dataIndex];
                 la.text = (ng == curNG ? "[00ffff]" : string.Empty) + ng.neiGongInfo.szName + " lv" + ng.nLevel + (ng == curNG ? "[-]" : string.Empty);
             }
         }
     }
 
+    // Picks the smallest firstIndex that puts the current neigong into one of the rows.
+    private void ShowCurNeiGong()
+    {
+        ArrayList list = Main.actorMgr.GetNeiGong(UIRoleHeadList.currHeroID);
+        NeiGong curNG = Main.actorMgr.GetCurNeiGong(UIRoleHeadList.currHeroID);
+        int curIndex = list == null ? -1 : list.IndexOf(curNG);
+        firstIndex = Mathf.Max(0, curIndex - ngUIList.Count + 1);
+    }
+
+    // The last position still fills every row; it is 0 when the whole list fits.
+    private int GetMaxFirstIndex()
+    {
+        int count = ngDataList == null ? 0 : ngDataList.Count;
+        return Mathf.Max(0, count - ngUIList.Count);
+    }
+
+    private void OnScrollNeiGong(GameObject go, float delta)
+    {
+        // 滚轮向上往前翻, 向下往后翻, 每次一行
+        int index = Mathf.Clamp(firstIndex + (delta > 0f ? -1 : 1), 0, GetMaxFirstIndex());
+        if (index == firstIndex)
+        {
+            return;
+        }
+        firstIndex = index;
+        Display();
+    }
+
     private void OnClickNeiGong(GameObject go)
     {
         int index = int.Parse(go.name.Substring(11, go.name.Length - 11));
-        NeiGong ng = (NeiGong)ngDataList[index];
+        NeiGong ng = (NeiGong)ngDataList[firstIndex + index];
         // Only a successful switch refreshes the fight UI's neigong text and neili and redraws the
         // rows. A refused switch leaves everything as it was.
         if (Main.actorMgr.SetCurNeiGong(UIRoleHeadList.currHeroID, ng.neiGongInfo.nID))
